The collector exits whenever no ping arrives for two minutes, and that limit is fixed in the code. This gets in the way when a client sits on a breakpoint, when a long capture runs from a client that pings rarely, or when the service is started by hand for diagnosis: the process simply exits with code 1. Please let whoever launches the collector choose the keep-alive timeout in whole seconds through an environment variable, `XBOX_COLLECTOR_PING_TIMEOUT_SECONDS`, with 0 turning the watchdog off. Bad or out-of-range values must never stop the service from starting. When the variable is not set, behaviour stays exactly as it is today.

Today `ping` takes `aTimerLock`. On the first call it builds a `System.Timers.Timer` with the literal interval `2 * 60 * 1000`, wires `OnTimedEvent` and enables it. On later calls it stops and restarts the timer. `OnTimedEvent` prints a line and calls `Environment.Exit(1)`. So every run of the collector is tied to a 120000 ms keep-alive, and nothing outside the source can change that.

That is fine for the normal client, which probably pings on a steady cadence. It is a real problem in other situations. A developer paused in a debugger on the client side loses the server after two minutes. Someone driving the service by hand with a generic gRPC tool has to keep pinging. And nothing can be done about it without rebuilding. The value is a policy decision that belongs to whoever launches the process, not to the service code.

I want the source of the setting to be the environment, read once. The service is an ASP.NET Core gRPC service that is created per call, so any per-instance reading would be repeated on every ping. A static readonly field initialised from a helper runs once, when the type is first used, and every ping then reads a plain double. Changing the proto to carry a timeout is off the table: the protocol is shared with clients. An environment variable also needs no change to the host's startup code, which this class does not own. Configuration binding through the host would need access to `IConfiguration`, and that would mean touching the constructor signature that the DI container relies on.

The new constants sit beside the timer fields. `WatchdogTimeoutVariable` holds the name `XBOX_COLLECTOR_PING_TIMEOUT_SECONDS`. `DefaultWatchdogTimeoutSeconds` is `2 * 60`. `MaxWatchdogTimeoutSeconds` is `int.MaxValue / 1000`. The maximum matters because a `System.Timers.Timer` rejects an interval above `Int32.MaxValue` milliseconds with an exception. Integer division gives 2147483 seconds, which is 2147483000 ms and fits. `_watchdogIntervalMs` holds the result, with 0 meaning disabled.

The helper `ReadWatchdogIntervalMs` runs inside a static field initializer. An exception there would surface as a `TypeInitializationException` on every later use of the service, which is far worse than ignoring a bad setting. So it must not fail on bad input. A missing or blank variable returns the default silently, so an unconfigured deployment behaves as before. The value is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. Surrounding whitespace and a leading sign are accepted, and the machine's locale plays no part. A non-numeric or negative value prints a line naming the variable and the default, then returns the default. Exactly 0 prints that the watchdog is disabled and returns 0. A value above the maximum prints a note and is clamped. Everything else is multiplied by 1000.0 and returned as milliseconds.

For messages I use `Console.WriteLine`, as `OnTimedEvent` already does. The helper is static and runs during type initialization, outside any service instance, so `_logger` cannot be used there. Printing the fallback matters: a typo in the variable should not quietly leave the default in force without any hint.

In `ping`, the existing `lock (aTimerLock)` block moves inside `if (_watchdogIntervalMs > 0)`. When the watchdog is disabled, no timer is ever created, nothing is restarted, and the lock is skipped. The status reporting after the block is untouched, so a disabled watchdog does not change what `ping` returns. When enabled, the timer is built with `_watchdogIntervalMs`, which the `Timer(double)` constructor accepts directly. The restart branch keeps its Stop/Start pair. Its comment now speaks of the full configured timeout rather than two minutes.

I considered a different approach: keep the timer and just set `Enabled = false` when disabled. That creates an object whose only job is to do nothing, and it leaves `aTimer` non-null, which would confuse anyone reading the create-or-restart logic. Never creating it is simpler.

`OnTimedEvent` keeps its existing line and exit code. I add a second line saying that no ping arrived within the configured number of seconds. Whoever reads the console then knows which timeout applied, which matters once it can differ between runs. The original message text stays as it is in case someone matches on it.

Several comments become false and need mending. The file header says the process exits after two minutes; it now describes the configurable timeout and the variable. The summary on `aTimer` says the first ping creates it; that is now true only when the watchdog is enabled. The comment above the constructor call spelled out `2 * 60 * 1000 = 120000 ms`. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that using is added.

Here are worked examples. With the variable unset, the current code builds a 120000 ms timer on first ping. The new code reads null, returns `120 * 1000.0`, and builds the same 120000 ms timer, so the behaviour is identical. With the variable set to "30", the current code ignores it and waits 120000 ms. The new code builds a 30000 ms timer, so a client that stops pinging causes an exit about thirty seconds after its last ping.

With "0", the new code prints the disabled message at type initialisation and `ping` never creates a timer, so the process runs until the host stops it. With "abc" or "-5", it prints the fallback line and uses 120000 ms. With "9999999", it prints the clamp note and uses 2147483000 ms, about 24.8 days, instead of throwing from the timer constructor.

One subtlety is timing. The variable is read when the type initialises, not at process start. That is probably the first incoming call, because nothing else touches the class's statics earlier. The value cannot change during a run, because the field is readonly. Changing the variable after start has no effect, which is the expected semantics for an environment-driven setting.

Tests should pin down the parsing more than the timer. They should check unset, blank, "30", " 30 ", "+30", "0", "-1", "1.5", "abc", the exact maximum 2147483, and one above it. The parsing tests expect 120000, 120000, 30000, 30000, 30000, 0, 120000, 120000, 120000, 2147483000, and 2147483000 ms respectively. Because the field is static readonly, such tests are easiest against the helper through reflection or in separate processes. An integration check should confirm that with "0" repeated pings still return `_successError` before `initDevice`, and that no exit happens.

@@ -4,11 +4,14 @@
  * Collector is shared by all calls. initDevice creates it lazily: it loads the PIX engine factory
  * from a dll under the GameDK root, starts a dedicated dispatcher thread, then connects.
  * getSupportDataDesc, startTest and endTest check that the collector is connected first. ping
- * doubles as a keep-alive, and the process exits if no ping arrives for two minutes.
+ * doubles as a keep-alive, and the process exits if no ping arrives within the watchdog timeout.
+ * The timeout is two minutes unless the XBOX_COLLECTOR_PING_TIMEOUT_SECONDS environment variable
+ * gives another whole number of seconds; a value of 0 turns the watchdog off.
  */
 using Grpc.Core;
 using Proto.Xbox.Collector;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -39,33 +42,62 @@
         }
 
         /// <summary>
-        /// Watchdog timer shared by all calls; the first ping creates it and each later ping
-        /// restarts it.
+        /// Environment variable that overrides the watchdog timeout, in whole seconds. 0 disables
+        /// the watchdog; anything unreadable or negative falls back to the default.
+        /// </summary>
+        private const string WatchdogTimeoutVariable = "XBOX_COLLECTOR_PING_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// Default watchdog timeout, two minutes.
+        /// </summary>
+        private const int DefaultWatchdogTimeoutSeconds = 2 * 60;
+
+        /// <summary>
+        /// Largest timeout a System.Timers.Timer accepts, since its interval in milliseconds must
+        /// fit in an int.
+        /// </summary>
+        private const int MaxWatchdogTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Watchdog interval in milliseconds, read once from the environment when the service type
+        /// is first used. 0 means the watchdog is disabled.
+        /// </summary>
+        private static readonly double _watchdogIntervalMs = ReadWatchdogIntervalMs();
+
+        /// <summary>
+        /// Watchdog timer shared by all calls; while the watchdog is enabled the first ping creates
+        /// it and each later ping restarts it. It stays null when the watchdog is disabled.
         /// </summary>
         private static System.Timers.Timer aTimer;
         private static readonly object aTimerLock = new object();
 
         public override Task<Error> ping(Empty request, ServerCallContext context)
         {
-            // Pings that arrive together take turns, so only one watchdog is ever created.
-            lock (aTimerLock)
-            {
-                if (aTimer == null)
-                {
-                    // 2 * 60 * 1000 = 120000 ms, two minutes; AutoReset has no practical effect
-                    // because the handler ends the process.
-                    aTimer = new System.Timers.Timer(2 * 60 * 1000);
-
-                    // Hook up the Elapsed event for the timer. 
-                    aTimer.Elapsed += OnTimedEvent;
-                    aTimer.AutoReset = true;
-                    aTimer.Enabled = true;
-                }
-                else
-                {
-                    // Stopping and then starting restarts the countdown from the full two minutes.
-                    aTimer.Stop();
-                    aTimer.Start();
+            // With the watchdog disabled no timer is created and ping only reports status.
+            if (_watchdogIntervalMs > 0)
+            {
+                // Pings that arrive together take turns, so only one watchdog is ever created.
+                lock (aTimerLock)
+                {
+                    if (aTimer == null)
+                    {
+                        // The interval is the configured timeout, 120000 ms (two minutes) by
+                        // default; AutoReset has no practical effect because the handler ends the
+                        // process.
+                        aTimer = new System.Timers.Timer(_watchdogIntervalMs);
+
+                        // Hook up the Elapsed event for the timer. 
+                        aTimer.Elapsed += OnTimedEvent;
+                        aTimer.AutoReset = true;
+                        aTimer.Enabled = true;
+                    }
+                    else
+                    {
+                        // Stopping and then starting restarts the countdown from the full
+                        // configured timeout.
+                        aTimer.Stop();
+                        aTimer.Start();
+                    }
                 }
             }
 
@@ -85,9 +117,46 @@
         {
             Console.WriteLine("Shutdown Grpc server event was raised at {0:HH:mm:ss.fff}",
                               e.SignalTime);
+            Console.WriteLine("No ping arrived within {0} s", _watchdogIntervalMs / 1000);
             // Exits with code 1 from the timer's thread-pool thread, without stopping the host
             // first.
             Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Reads the watchdog timeout from the environment and returns it in milliseconds, or 0
+        /// when the watchdog is turned off. It runs during type initialization, so bad values fall
+        /// back to the default instead of failing.
+        /// </summary>
+        private static double ReadWatchdogIntervalMs()
+        {
+            var text = Environment.GetEnvironmentVariable(WatchdogTimeoutVariable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultWatchdogTimeoutSeconds * 1000.0;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+            {
+                Console.WriteLine("Ignoring {0}={1}: expected a whole number of seconds, 0 or more; using {2} s",
+                                  WatchdogTimeoutVariable, text, DefaultWatchdogTimeoutSeconds);
+                return DefaultWatchdogTimeoutSeconds * 1000.0;
+            }
+
+            if (seconds == 0)
+            {
+                Console.WriteLine("Ping watchdog disabled by {0}=0", WatchdogTimeoutVariable);
+                return 0;
+            }
+
+            if (seconds > MaxWatchdogTimeoutSeconds)
+            {
+                Console.WriteLine("{0}={1} is too large; using {2} s",
+                                  WatchdogTimeoutVariable, seconds, MaxWatchdogTimeoutSeconds);
+                seconds = MaxWatchdogTimeoutSeconds;
+            }
+
+            return seconds * 1000.0;
         }
 
         public override Task<Error> initDevice(IpAddress request, ServerCallContext context)
